A menu button that is due to change its look after a delay gets stuck if it is hidden before the delay runs out. When it is shown again it keeps the outdated state, and nothing ever moves it on.

The delay should go on counting in game time while the button is hidden, including when the button is set up while hidden. Once shown again, the button should go straight to the state that belongs to that moment, skipping any that have already ended. Each following delay should count from when its state was due, not from when it was applied.

The delayed refresh lives entirely in a coroutine. After replacing the attachment and before setting the effect and badge, Init stops any earlier coroutine, and when refreshTime is not zero and refreshPara is set it starts RefreshStates, which waits with WaitForSeconds and then calls Init with the follow-up parameters. Nothing else remembers that a refresh is owed, nor when it falls due.

That is the cause of the problem. Unity ends a MonoBehaviour's coroutines when its game object is deactivated, and does not bring them back on reactivation. The refreshCoroutine field still holds a reference, but the wait behind it is gone. Only another outside call to Init would rescue the button, and whoever shows it again has no reason to know that one is needed.

There is a second way into the same hole. If Init is called while the object is inactive, StartCoroutine refuses to start anything and logs an error, so the follow-up state is lost from the beginning. Both cases share one flaw: the schedule exists only as a running coroutine, and a hidden object cannot run one.

Take a state A set at Time.time 100 with refreshTime 30 and follow-up B, where B has refreshTime 60 and follow-up C. The button is hidden at 110 and shown at 150. Under the present lines the wait dies at 110, and at 150 the button still shows A, as it does at any later time. What belongs there at 150 is B, which is due at 130 and lasts until 190.

So I want to store the schedule as data: the waiting parameters in pendingPara, and the moment they fall due in refreshDueTime. Hiding the object leaves plain fields alone, and Init can set them whether the object is active or not. The class already has an empty Update, which Unity skips while the object is inactive and calls again afterwards, so it is a natural place to compare the clock with the due time.

The other obvious route is to keep the coroutine and restart it from OnEnable. I decide against it because it needs the same stored due time anyway, plus care about inactive objects whenever a coroutine is started. It also brings a new Unity message into a class that derives from SceneUI, and if that base has an OnEnable of its own, mine would hide it. Using the Update that is already declared carries no such risk.

For the clock I stay with Time.time. WaitForSeconds follows scaled game time, and so does Time.time, so a visible button with a time scale other than one keeps the pace it has today. Real time would make the delays run on through a paused game, which nobody asks for.

Being late by more than one state needs thought. If the button in my example comes back at 200, B has ended at 190 and C is the right state. Applying B first would duplicate its attachment only to throw it away. ApplyDueRefresh therefore walks along the chain, adding each refreshTime to the moment the state began, until it meets one that is still running or has no follow-up. It then calls Init once, with C. Shown at exactly 190, the button also gets C, since a state whose end equals the current time counts as over.

Init itself counts from the current time, which is right for an outside caller but wrong for a late refresh. In the 150 case, Init with B would set the next due time to 210. ApplyDueRefresh therefore calls ScheduleRefresh again after Init, with the start time 130, and the due time becomes 190. The same rule removes a small drift on buttons that are never hidden: if B is applied on a frame at 130.02, C is now due at 190, where the present lines begin a fresh 60 second wait from that frame.

The walk must not hang. A chain can loop back to an earlier state, and the present condition accepts any refreshTime other than zero, negative ones included. A state with refreshTime -1 that points to itself would never carry the walk past the current time. I only step forward when the end lies after the start and is not later than now; otherwise the walk stops and that state is applied. Its follow-up is then due at once and comes with the next Update, so such a chain moves one state per frame and never blocks.

Failure deserves the same care, because Update runs every frame. If pendingPara were still set while Init runs and Init threw, the same exception would come back frame after frame, whereas a coroutine that throws simply ends. Clearing pendingPara before the call keeps a failure to a single occurrence.

The test on refreshTime and refreshPara is now needed both when scheduling and when walking, so it moves to the parameter class as HasRefresh, with the same meaning. The two fields stay as they are: BuildingControllerResource sets them directly, giving refreshTime a short time and refreshPara a second parameter object, and that goes on working. With no IEnumerator left, the System.Collections import goes too, and the comments that speak of a coroutine have to change with it.

Subclasses are the one thing to check. KingdomTouchCircleBtn overrides Init, and CollectionUI has a private Update of its own, which Unity calls in place of the one here. CollectionUI probably handles its parameters in its own Init, so it should not depend on this schedule, but that still has to be confirmed. A smaller difference is that disabling only the component now holds a refresh back until it is enabled again, when the same catching up applies.

A test should pin down the A, B, C chain: hidden before 130 and shown between 130 and 190 it gives B in mPara, with C following at 190 and not later; shown after 190 it gives C directly. It should also cover Init on an inactive button that is then shown, a second Init replacing a pending refresh, a state without a follow-up leaving nothing pending, and a self-referring state with a negative refreshTime, which must return control every frame.

@@ -4,10 +4,11 @@
  * greying the button out, replacing the attachment, and setting the effect and badge. Awake must
  * run before Init, because it creates the event trigger and the atlas-name map that Init reads. A
  * non-zero refreshTime with a refreshPara makes Init run again with the new parameters after that
- * delay.
+ * delay. The delay is kept as a due time that Update checks, so it goes on counting while the
+ * button is hidden; a button shown again late goes straight to the state that belongs to that
+ * moment.
  */
 using UnityEngine;
-using System.Collections;
 using UI;
 using System.Collections.Generic;
 using I2.Loc;
@@ -22,8 +23,22 @@
     public string warnTextId;
     public GameObject attachment;
     public CityTouchCircleBtnAttachment.AttachmentData attachmentpara;
+    /// <summary>
+    /// Seconds of game time after which refreshPara replaces this state, counted whether or not
+    /// the button is shown; 0 means that the state is never replaced by itself.
+    /// </summary>
     public float refreshTime;
+    /// <summary>
+    /// The state that follows this one; it may have a refreshTime and refreshPara of its own.
+    /// </summary>
     public CityCircleBtnPara refreshPara;
+    /// <summary>
+    /// True when refreshPara is to replace this state after refreshTime.
+    /// </summary>
+    internal bool HasRefresh
+    {
+        get { return refreshTime != 0 && refreshPara != null; }
+    }
     public bool needEffect;
     public bool showRedPoint;
     public string traceEventName;
@@ -81,10 +96,18 @@
 
     public CityCircleBtnPara mPara;
 
-    Coroutine refreshCoroutine;
-    /// <summary>
-    /// Can be called again on a live button; the click list, attachment and refresh coroutine are
-    /// replaced each time.
+    /// <summary>
+    /// The state waiting to replace mPara, or null when no refresh is pending.
+    /// </summary>
+    CityCircleBtnPara pendingPara;
+    /// <summary>
+    /// Time.time at which pendingPara falls due; meaningful only while pendingPara is set.
+    /// </summary>
+    float refreshDueTime;
+
+    /// <summary>
+    /// Can be called again on a live button; the click list, attachment and pending refresh are
+    /// replaced each time. The refresh delay counts from this call.
     /// </summary>
     public virtual void Init(CityCircleBtnPara para)
     {
@@ -145,17 +168,8 @@
                 attatchScript.SeedData(para.attachmentpara);
             }
         }
-        // At most one pending refresh per button: any earlier one is stopped before a new one
-        // starts.
-        if (refreshCoroutine != null)
-        {
-            StopCoroutine(refreshCoroutine);
-            refreshCoroutine = null;
-        }
-        if (para.refreshTime != 0 && para.refreshPara != null)
-        {
-            refreshCoroutine = StartCoroutine(RefreshStates(para.refreshTime, para.refreshPara));
-        }
+        // At most one pending refresh per button: any earlier one is replaced or dropped here.
+        ScheduleRefresh(para, Time.time);
         if (null != effect)
         {
             // The effect object is switched only when its state differs from needEffect.
@@ -178,11 +192,50 @@
     {
     }
 
-    IEnumerator RefreshStates(float p, CityCircleBtnPara cityCircleBtnPara)
-    {
-        yield return new WaitForSeconds(p);
-
-        Init(cityCircleBtnPara);
+    /// <summary>
+    /// Notes when the follow-up of para falls due, given the time at which para itself began.
+    /// Without a follow-up nothing stays pending.
+    /// </summary>
+    void ScheduleRefresh(CityCircleBtnPara para, float startTime)
+    {
+        if (para.HasRefresh)
+        {
+            pendingPara = para.refreshPara;
+            refreshDueTime = startTime + para.refreshTime;
+        }
+        else
+        {
+            pendingPara = null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the state that belongs to the current time. For example, with a state due at 130
+    /// that lasts 60 seconds, a button shown again at 150 gets that state until 190, and one shown
+    /// again at 200 gets the state after it.
+    /// </summary>
+    void ApplyDueRefresh()
+    {
+        CityCircleBtnPara state = pendingPara;
+        float startTime = refreshDueTime;
+        // Cleared before Init, so that an exception there is not repeated every frame.
+        pendingPara = null;
+        while (state.HasRefresh)
+        {
+            float endTime = startTime + state.refreshTime;
+            // Only a state that has already ended is skipped. The end must also lie after the
+            // start, or a chain that loops back on itself could keep this running for ever.
+            bool isOver = endTime > startTime && endTime <= Time.time;
+            if (!isOver)
+            {
+                break;
+            }
+            state = state.refreshPara;
+            startTime = endTime;
+        }
+        Init(state);
+        // Init counts the next delay from now; count it from when this state was due instead.
+        ScheduleRefresh(state, startTime);
     }
 
     /// <summary>
@@ -236,9 +289,15 @@
     }
 
 
+    /// <summary>
+    /// Not called while the button is hidden; the first call after that catches up.
+    /// </summary>
     void Update()
     {
-
+        if (pendingPara != null && Time.time >= refreshDueTime)
+        {
+            ApplyDueRefresh();
+        }
     }
 
     /// <summary>
